The strategy catalog fallback test tries only one kind of broken data copy, and passes as long as the general strategy turns up. Blank and cut-off files go unchecked, and so does a fallback that loses other strategies. A failure also doesn't say which state the data copy was in. Cover those cases, and make a failure state the data copy's condition and what came back.

The present test reads the strategies once before it writes a data copy, writes "{ not json" to the data catalog, and reads again. Both reads get the same assertion: some strategy has the id general. That leaves two gaps. Only one form of damage is tried, although a file that is blank or stops halfway is at least as likely after an interrupted write. And the second read passes for any result containing general, so a fallback that returned that single entry out of a longer bundled list would go unnoticed.

The messages are weak for the same reason. The two assertions are identical, so only the line number separates the missing case from the broken one. If the read throws instead of falling back, the parser's exception surfaces by itself, with nothing saying that a damaged catalog was in place at the time. I want the text of the failure to carry that.

I turn the test into a theory over three contents, each with a short word for its condition: malformed, cut off and blank. A loop inside the fact would be shorter, but it would stop at the first bad content and hide the rest. The reading and the message go into one private helper, because the missing and broken reads need the same wording. The helper records any exception, fails with the condition and the exception if there is one, then looks for general and otherwise lists the ids it received. It returns the ids, so the test can require the broken read to give exactly what the missing read gave. The test name stays, since it still describes both halves.

Take "{ not json" with a reader that returns only general while the bundled catalog holds general and one more id. Today both assertions pass. With the change, the comparison of the two id lists fails and shows the lost entry. Take a single line break as the content, with a reader that throws on it: today that input is never tried, whereas now the failure says the data copy is blank and includes the exception. For the malformed content with a working fallback, the test passes before and after.

All three contents are invalid JSON whatever shape the catalog has, so none of them depends on its schema. I deliberately leave out well-formed but useless content such as an empty array, because whether that should count as broken is a separate decision. The equality check assumes the order of the bundled strategies is stable between reads, which is probably so for a list read from a file. The new cases also rely on the reader treating every parse failure alike; that still has to be checked by running them, and if one fails, the message should point straight at the condition responsible.

@@ -36,18 +36,21 @@
         Assert.True(File.Exists(rig.Paths.StrategiesCatalogFile));
     }
 
-    [Fact]
-    public void CatalogFallsBackToTheBundledOneWhenTheDataCopyIsMissingOrBroken()
+    [Theory]
+    [InlineData("{ not json", "malformed")]
+    [InlineData("{ \"strategies\": [", "cut off")]
+    [InlineData("\n", "blank")]
+    public void CatalogFallsBackToTheBundledOneWhenTheDataCopyIsMissingOrBroken(string content, string condition)
     {
         using var rig = new BypassRig();
-        Assert.Contains(rig.Strategies.GetStrategies(), s => s.Id == "general");
+        var bundled = AssertOffersGeneral(rig, "missing");
 
         Directory.CreateDirectory(rig.Paths.DataRoot);
-        // A malformed data copy of the catalog still yields the bundled strategies, including
-        // general.
-        File.WriteAllText(rig.Paths.StrategiesCatalogFile, "{ not json");
+        // A data copy of the catalog that does not parse yields the same strategies as a missing
+        // one, not just general.
+        File.WriteAllText(rig.Paths.StrategiesCatalogFile, content);
 
-        Assert.Contains(rig.Strategies.GetStrategies(), s => s.Id == "general");
+        Assert.Equal(bundled, AssertOffersGeneral(rig, condition));
     }
 
     [Fact]
@@ -85,4 +88,19 @@
 
         Assert.Equal(["www.bank.example", "gov.example", "shop.example"], hosts);
     }
+
+    // Returns the ids of the strategies on offer. A failure names the condition of the data copy and
+    // what came back, so a broken fallback can be read from the message alone.
+    private static string[] AssertOffersGeneral(BypassRig rig, string condition)
+    {
+        string[] ids = [];
+        var error = Record.Exception(() => { ids = rig.Strategies.GetStrategies().Select(s => s.Id).ToArray(); });
+        Assert.True(error is null, $"Reading strategies threw while the data copy of the catalog is {condition}: {error}");
+
+        var found = Array.IndexOf(ids, "general") >= 0;
+        Assert.True(
+            found,
+            $"No general strategy while the data copy of the catalog is {condition}; got [{string.Join(", ", ids)}].");
+        return ids;
+    }
 }
